The Windows update test only ever publishes release 99.1, so nothing checks that the Windows check leaves a release alone when it matches the running version. The Linux check is already held to that rule, and Windows should be held to it as well.

The signature test is also weaker than its name. It runs both verifications on one stream, so the second refusal might not be about the key, and it never tries a package altered after signing. Each refusal should have a single possible cause, and the served zip should be confirmed as the published one.

The Windows side of these tests has one case. It signs 4096 random bytes, publishes them as release 99.1, reads the feed back, asserts that the release is newer than Current, and then verifies the download twice: once with the signing key and once with UpdateFeed.PublicKey. The header comment says the Linux theory publishes at the current version or one build ahead and lets only the second count as newer. Windows has no counterpart to the first half of that rule.

That gap matters because 99.1 sits far above any version the program is likely to carry. A Windows feed reader that got the version wrong in the upward direction would still satisfy Assert.True. The comparison itself goes through UpdateFeed.IsNewer, which the Linux theory probably exercises too, but the version handed to it here comes from UpdateFeed.Parse, and that is a separate path. Only a release close to the running version shows whether that path reads the number precisely enough.

So I want a Windows theory with the same two rows, ahead 0 expecting false and ahead 1 expecting true. Take a running version of 1.2.3. Today the only release published is 99.1, and the only expected answer is true. With the theory, the first row publishes 1.2.3 and expects false, and the second publishes 1.2.4 and expects true. A reader that always came back with something high would pass today and fail on the first row. Each row also downloads the zip and compares it with the bytes that were written, so that a correct version paired with the wrong file does not slip through.

The second weakness is the shared stream. Package is one MemoryStream, passed first to the Verify call that must succeed and then to the one that must throw. Whether Verify rewinds its input is something these lines do not settle. Suppose it reads from the current position and leaves the stream at the end: the first call consumes all 4096 bytes, and the second starts at position 4096 and checks a signature against no data at all. It would then throw even if it were given the right key, and the assertion would say nothing about the key.

The cure I prefer is to keep the download as a byte array and wrap it in a new MemoryStream for every call. Setting Position back to zero between calls would work as well, but it is easy to forget when another check is added, and the test would still depend on the order of its lines. With a fresh stream each time, every Verify starts at position 0 over the full package, so the key is the only thing that differs between the passing call and the first refusal.

Having the bytes in an array also makes the missing case cheap. A signature should bind the content and not only the key, so after the two existing checks I flip the lowest bit of the first byte and verify again with the signing key. If that byte is 0x50 it becomes 0x51; since the exclusive or always changes the bit, random content can never make this a no-op. The length stays at 4096, so a refusal cannot be put down to a short file. I expect the same UpdateVerificationException as for the wrong key, since both are failed signatures, though that probably deserves a look at Verify when the test first runs.

Before altering anything, the test should also assert that the downloaded bytes equal the published zip. That comparison has to come ahead of the flip, because the array is changed in place. It has a use of its own: if the server ever returned something else, the failure would point at the transfer and not at the signature check.

Two tests now need a signed zip on disk, and the signing format is the detail I least want written twice. I move it into one helper that takes the folder, the release text and the key, writes the zip and its .sig, and returns the bytes. The signature stays as it is, DER-encoded ECDSA over SHA-256 in base64, and the key is still created by each test so that its lifetime is plain to see. The existing test keeps 99.1, which also keeps a two-part version in play.

One assumption remains to be checked. The theory publishes a three-part version in the zip's name, while the present test only shows a two-part one being accepted. The update server probably takes both, as the same numbers are ordinary program versions, but the first run has to confirm it. The header comment speaks of a single Windows test, so it has to describe the rule for newer releases and the altered package too.

@@ -1,8 +1,9 @@
 /*
  * Reads update feeds from a local update server the way the program's update checks do. The Linux
  * theory publishes a .deb and release notes at either the current version or one build ahead, and
- * only the second may count as newer. The Windows test signs a random zip with a fresh P-256 key.
- * Verification must pass with that key and throw with the program's built-in public key.
+ * only the second may count as newer. The Windows tests sign a random zip with a fresh P-256 key.
+ * One holds the Windows check to the same rule. In the other, verification must pass with that key
+ * and throw with the program's built-in public key, or once the zip has been altered.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,6 +25,19 @@
 
     /// <summary>Fetches over the stand-in's https port, whose certificate it made itself.</summary>
     static HttpClient Http() => new(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator });
+
+    /// <summary>
+    /// Publishes a random zip as the given Windows release and returns its bytes. The signature is
+    /// DER-encoded ECDSA over SHA-256, stored as base64 in a .sig file beside the zip.
+    /// </summary>
+    static byte[] PublishZip(string folder, string release, ECDsa key)
+    {
+        var zip = RandomNumberGenerator.GetBytes(4096);
+        var path = Path.Combine(folder, $"Allelin-{release}.zip");
+        File.WriteAllBytes(path, zip);
+        File.WriteAllText(path + ".sig", Convert.ToBase64String(key.SignData(zip, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
+        return zip;
+    }
 
     [Theory]
     [InlineData(0, false)]
@@ -53,30 +67,50 @@
         Assert.Equal("package " + release, await http.GetStringAsync(download));
     }
 
-    [Fact]
-    public async Task Windows_release_passes_only_the_key_that_signed_it()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public async Task Windows_check_offers_only_a_newer_release(int ahead, bool newer)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var zip = RandomNumberGenerator.GetBytes(4096);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        File.WriteAllBytes(Path.Combine(folder, "Allelin-99.1.zip"), zip);
-        // The signature is DER-encoded ECDSA over SHA-256, stored as base64 in a .sig file beside
-        // the zip.
-        File.WriteAllText(Path.Combine(folder, "Allelin-99.1.zip.sig"),
-            Convert.ToBase64String(key.SignData(zip, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
+        var zip = PublishZip(folder, new Version(Current.Major, Current.Minor, Current.Build + ahead).ToString(3), key);
         await using var server = UpdateServer.Start(folder);
         using var updatehost = StandIns.Env("ALLELIN_UPDATE_HOST", server.Urls.First(u => u.StartsWith("http:")));
         using var http = Http();
 
         var feed = UpdateFeed.FeedUrl(Current, "free", new Version(10, 0, 26100));
         var update = UpdateFeed.Parse(await http.GetStringAsync(feed), feed);
-        using var package = new MemoryStream(await http.GetByteArrayAsync(update.Download.Url));
+
+        Assert.Equal(newer, UpdateFeed.IsNewer(update.Version, Current));
+        Assert.Equal(zip, await http.GetByteArrayAsync(update.Download.Url));
+    }
+
+    [Fact]
+    public async Task Windows_release_passes_only_the_key_that_signed_it()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var zip = PublishZip(folder, "99.1", key);
+        await using var server = UpdateServer.Start(folder);
+        using var updatehost = StandIns.Env("ALLELIN_UPDATE_HOST", server.Urls.First(u => u.StartsWith("http:")));
+        using var http = Http();
+
+        var feed = UpdateFeed.FeedUrl(Current, "free", new Version(10, 0, 26100));
+        var update = UpdateFeed.Parse(await http.GetStringAsync(feed), feed);
+        var package = await http.GetByteArrayAsync(update.Download.Url);
 
         Assert.True(UpdateFeed.IsNewer(update.Version, Current));
-        // Verifying with the signing key's SubjectPublicKeyInfo must not throw.
-        UpdateFeed.Verify(package, update, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+        Assert.Equal(zip, package);
+        // Verifying with the signing key's SubjectPublicKeyInfo must not throw. Every check gets a
+        // stream of its own, so none depends on where an earlier one stopped reading.
+        var signer = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        UpdateFeed.Verify(new MemoryStream(package), update, signer);
         // The program's built-in key didn't sign this zip, so Verify must throw
         // UpdateVerificationException.
-        Assert.Throws<UpdateVerificationException>(() => UpdateFeed.Verify(package, update, UpdateFeed.PublicKey));
+        Assert.Throws<UpdateVerificationException>(() => UpdateFeed.Verify(new MemoryStream(package), update, UpdateFeed.PublicKey));
+        // With one bit changed, not even the signing key may pass the zip.
+        package[0] ^= 1;
+        Assert.Throws<UpdateVerificationException>(() => UpdateFeed.Verify(new MemoryStream(package), update, signer));
     }
 }
